Mes and Anio can be read but never given a value, so they are always null and no part of the program can state which month and year it is working with. Let code in the assembly set both together from a date, with the month as two digits and the year as four, independent of the machine's culture. Until that happens, both should keep reading as null.

Mes and Anio are get-only auto properties. Such a property can take a value only from an initializer or the static constructor, and the comment above Version says that neither happens here, for these two as well as for Rfc, TipoSolicitud, Sello and Certificado. Whoever reads Mes or Anio therefore gets null, and nothing can change that. The month and year stand out because they belong together and vary from one run to the next, so a fixed initializer would not serve them. They need a way to be filled at run time.

I want one operation, SetPeriod, that takes a DateTime and fills both. Opening the setters to the whole assembly would be shorter, but then a caller could change the month and forget the year, or write "3" in one place and "03" in another. Two int parameters would need range checks of their own, whereas a DateTime always carries a real month. So the setters become private and the formatting lives in one method. Rfc, TipoSolicitud and the rest stay get-only, since a date says nothing about them.

Take 15 March 2024. Today there is no call that accepts it, and Mes and Anio both read null. With the new method, Anio reads "2024" and Mes reads "03". For 1 December 2023 they read "2023" and "12". The culture matters more than it seems: formatting "yyyy" under th-TH uses the Buddhist calendar and would give "2567" for the first date, so I pass the invariant culture for both parts. The day and time are ignored, and no time zone conversion takes place, so the caller's date is used as it stands. A second call simply replaces the first period.

Code that only reads the two properties still compiles and still gets null until someone calls SetPeriod. The state is static, so the period is shared by the whole process, and the two assignments are not atomic: a reader on another thread could briefly see the new year with the old month. I am not adding a lock, because the readers fetch the two properties separately and a lock around the writes alone would not help them. It is still worth checking that the period is set before any parallel work starts. The two-digit month is probably what consumers of Mes expect, and that also deserves a check. Two comments become false and have to follow: the file header, which calls every property get-only and null, and the summary on Version, which lists Mes and Anio among those that stay null.

A test should first read both properties as null, before any call, then pin "03" and "2024" for the March date. It should repeat that with the current culture set to th-TH, and finally set a second date to show that both values are replaced. Because the state is static, the null case has to run before the others or in a fresh process.

@@ -1,7 +1,8 @@
 /*
- * Exposes static get-only string properties and static string methods. No property has an
- * initializer and the static constructor assigns none of them, so each reads as null, and the
- * methods also return null. Any first member access triggers the static constructor, which runs
+ * Exposes static string properties and static string methods. Mes and Anio read as null until
+ * SetPeriod fills them. The other properties are get-only, have no initializer and are not
+ * assigned by the static constructor, so each reads as null, and the string methods also
+ * return null. Any first member access triggers the static constructor, which runs
  * MapAccount and a license check for this type. The two bool methods return true.
  */
 using System;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// A get-only auto property can be set only in an initializer or the static constructor.
-        /// Neither sets this one, so it stays null. The same holds for Rfc, Mes, Anio,
-        /// TipoSolicitud, Sello and Certificado.
+        /// Neither sets this one, so it stays null. The same holds for Rfc, TipoSolicitud,
+        /// Sello and Certificado. Mes and Anio are filled by SetPeriod instead.
         /// </summary>
         internal static string Version
         {
@@ -34,12 +35,30 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set;
         }
 
         internal static string Anio
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set;
+        }
+
+        /// <summary>
+        /// Fills Anio and Mes from the year and month of the given date. The day and time are
+        /// ignored. Anio gets four digits and Mes two, whatever the current culture is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetPeriod(DateTime period)
+        {
+            // The current culture may use another calendar, which would change the year.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            Anio = period.ToString("yyyy", culture);
+            Mes = period.ToString("MM", culture);
         }
 
         internal static string TipoSolicitud
